The town map's camera tests look at the camera only once the finger is up. A map that ignores the finger and jumps on release would therefore still pass, both for panning and for a finger that rests before lifting. Zoom is tested in one direction only: fingers spreading apart.

The tests should also check where the camera is while the finger is still down. They should cover dragging in all four directions, pinching closed to zoom out, and panning after a pinch. Existing checks and existing uses of the gesture helper must keep working as they do.

The pan case takes the camera position, calls Finger to drag 300 pixels to the left, and then reads the position into released. By then the finger has been lifted, because Finger releases the mouse key and steps a frame before it returns. The comment above promises that the map follows the finger, yet the value compared with start already contains whatever the release did.

That matters because a pan has two parts: the map moving under the finger, and the glide after it lets go. If the first part broke and the camera only lurched on release, released.x could still be more than 0.5 beyond start.x. The check would pass for the wrong reason.

The case about a finger held still has the same blind spot, and there it touches the point of the test. It drags, rests for 20 frames, lifts, and stores lifted only after the lift. Then it steps 30 frames and demands the same position. A jolt on the lifting frame itself would be baked into lifted and go unseen, although the name says the camera stays where the finger is lifted.

The cause is shared: Finger runs the whole gesture and gives the test no moment in between. I want an optional callback that runs after the hold and before the release. It has to come after the hold, because for a resting finger the useful position is the one at the end of the rest.

I could split Finger into separate press, move and lift helpers instead. That would spread the order of mouse state and pointer events over every test, and a test that forgot the lift would leave the key pressed. One trailing optional parameter keeps the gesture whole. QuestBakerTests and TutorialTests call Finger with two or four positional arguments, and those calls mean the same with a last parameter that defaults to null.

In the Finger tests I only record a position inside the callback and assert after the gesture is over. An assertion that throws inside the callback would skip the release and leave the key down for the cleanup to deal with. Recording first avoids that at no cost, so I follow the same habit for the pinch.

The pinch case needs more than a callback, because its gesture is written out by hand inside the test. It builds two touches at x 500 and 580, moves each outwards by 40 pixels a frame for 20 frames, and ends at -300 and 1380. Only spreading is covered. Closing the fingers would mean copying the block with the signs turned round, so I move the gesture into a helper that takes the starting and ending gap between the fingers.

The helper has to reproduce today's input exactly, or the existing check changes meaning. Gaps of 80 and 1680 about x 540 do that. On the first moving frame the present lines put the fingers at 460 and 620; the helper computes a gap of 160 and gets the same two points. On the twentieth both give -300 and 1380. The began and ended phases each still get a frame, and the touches are still cleared before the 30 frames of settling.

The size check at full spread stays as strict as it is: minScale minus scaleSpringRange, to three decimals. The value is read while the fingers are down and compared once they are up. The later check, that the size springs back to between minScale and 0.05 above it, is unchanged.

For zooming out I start from a known place: spread first, let the size settle near the minimum, and then close from 1680 back to 80. The first moving frame of that closing has a gap of 1600, so the fingers stand at -260 and 1340, and they finish at 500 and 580. The size while they are still down must be more than 0.05 above the settled one. After the lift it must keep a wider view and come to rest.

I don't pin the far end to an exact number. There is probably an upper limit on the camera to match minScale, but its name and its spring would have to be checked first. Bounding the resting size between the near view and the size at the end of the pinch, and then requiring it to hold within 0.05 for another 30 frames, catches a zoom that runs away or snaps back to the minimum without relying on that.

For panning, a small helper returns how far the camera went while the finger was down, and one test uses it for left, right, down and up. The camera must go against the finger, so the product of the two movements, summed over x and y, has to be negative. A drag of (-300, 0) that moves the camera by (2, 0) gives -600 and passes; no movement gives 0 and fails, as does movement along with the finger. I glide back to grid (13, 13) after each drag so that the directions don't add up and reach an edge.

The last new case drags after a pinch. Touches and the mouse key are different inputs, and a camera that still believed it was pinching could ignore the next finger. The test asks for movement to the right under a leftward drag and for a size that is still within 0.05 of minScale, since one finger should not zoom.

In the resting case I compare the held and lifted positions with a tolerance of 1e-3 instead of exact equality. Converting between screen and world positions during a hold may leave some rounding, and that is not the fault I am after. The exact comparison over the 30 frames that follow stays. In the pan case the 0.5 threshold after release stays too, and the new check asks only that the camera has already moved right while the finger is down. All of this rests on how the camera handles input, so the new cases still have to be run against it.

@@ -47,7 +47,8 @@
         internal static Vector2 OnScreen(GameObject go) => Camera.main.WorldToScreenPoint(go.transform.position);
 
         // A finger pressed at screen point a, moved to b over some frames and lifted, as the host's drag gives it.
-        internal static void Finger(Vector2 a, Vector2 b, int frames = 5, GameObject on = null, int hold = 0)
+        // It rests at b for hold frames; beforeLift runs after that, with the finger still down.
+        internal static void Finger(Vector2 a, Vector2 b, int frames = 5, GameObject on = null, int hold = 0, Action beforeLift = null)
         {
             Input.mousePosition = a;
             Input.Press(KeyCode.Mouse0);
@@ -60,9 +61,36 @@
                 Headless.Step();
             }
             Headless.Step(hold);
+            beforeLift?.Invoke();
             if (on != null) UnityEngine.EventSystems.PointerInput.Up();
             Input.Release(KeyCode.Mouse0);
             Headless.Step();
+        }
+
+        // Two fingers on one row, startGap pixels apart, moved until they are endGap apart and lifted together; beforeLift runs with both still down.
+        static void Pinch(float startGap, float endGap, int frames = 20, Action beforeLift = null)
+        {
+            Touch F(int id, float x, TouchPhase phase) => new Touch { fingerId = id, position = new Vector2(x, 900), phase = phase };
+            void Fingers(float gap, TouchPhase phase)
+            {
+                Input.touches = new[] { F(0, 540 - gap / 2, phase), F(1, 540 + gap / 2, phase) };
+                Headless.Step();
+            }
+            Fingers(startGap, TouchPhase.Began);
+            for (int i = 1; i <= frames; i++) Fingers(startGap + (endGap - startGap) * i / frames, TouchPhase.Moved);
+            beforeLift?.Invoke();
+            Fingers(endGap, TouchPhase.Ended);
+            Input.touches = null;
+        }
+
+        // How far the camera went while a finger dragged the map from mid-screen, read before the finger lifts.
+        static Vector2 Dragged(Vector2 by)
+        {
+            Vector2 mid = new Vector2(Screen.width / 2, Screen.height / 2);
+            Vector2 start = Cam.transform.position;
+            Vector2 held = start;
+            Finger(mid, mid + by, beforeLift: () => held = Cam.transform.position);
+            return held - start;
         }
 
         static void Glide(Vector3 to)
@@ -99,7 +127,9 @@
                 Vector2 mid = new Vector2(Screen.width / 2, Screen.height / 2);
                 // The map follows the finger: dragging left moves the camera right, and it glides on after the release.
                 var start = Cam.transform.position;
-                Finger(mid, mid - new Vector2(300, 0));
+                var held = start;
+                Finger(mid, mid - new Vector2(300, 0), beforeLift: () => held = Cam.transform.position);
+                Assert.True(held.x > start.x, "the map did not move under the finger");
                 var released = Cam.transform.position;
                 Assert.True(released.x > start.x + 0.5f);
                 Headless.Step(30);
@@ -121,8 +151,11 @@
             Town(() =>
             {
                 Vector2 mid = new Vector2(Screen.width / 2, Screen.height / 2);
-                Finger(mid, mid - new Vector2(300, 0), 5, null, 20);
+                var held = Cam.transform.position;
+                Finger(mid, mid - new Vector2(300, 0), 5, null, 20, () => held = Cam.transform.position);
                 var lifted = Cam.transform.position;
+                // The lift itself does not jolt the map either.
+                Assert.True(Vector2.Distance(held, lifted) < 1e-3f, $"{lifted} after {held}");
                 Headless.Step(30);
                 Assert.Equal(lifted, Cam.transform.position);
             });
@@ -133,20 +166,58 @@
         {
             Town(() =>
             {
-                Touch F(int id, float x, TouchPhase phase) => new Touch { fingerId = id, position = new Vector2(x, 900), phase = phase };
-                Input.touches = new[] { F(0, 500, TouchPhase.Began), F(1, 580, TouchPhase.Began) };
-                Headless.Step();
-                for (int i = 1; i <= 20; i++)
+                // Spreading the fingers zooms in, down to half a unit under the smallest size.
+                var spread = Cam.CameraSize;
+                Pinch(80, 1680, beforeLift: () => spread = Cam.CameraSize);
+                Assert.Equal(Cam.minScale - Cam.scaleSpringRange, spread, 3);
+                Headless.Step(30);
+                Assert.InRange(Cam.CameraSize, Cam.minScale, Cam.minScale + 0.05f);
+            });
+        }
+
+        [Fact]
+        public void PinchingClosedZoomsOutAndSettles()
+        {
+            Town(() =>
+            {
+                Pinch(80, 1680);
+                Headless.Step(30);
+                var near = Cam.CameraSize;
+                var closed = near;
+                Pinch(1680, 80, beforeLift: () => closed = Cam.CameraSize);
+                Assert.True(closed > near + 0.05f, $"{closed} from {near}");
+                // The wider view is kept after the lift, and comes to rest.
+                Headless.Step(60);
+                var rest = Cam.CameraSize;
+                Assert.InRange(rest, near + 0.05f, closed + 0.01f);
+                Headless.Step(30);
+                Assert.InRange(Cam.CameraSize, rest - 0.05f, rest + 0.05f);
+            });
+        }
+
+        [Fact]
+        public void CameraGoesAgainstTheFingerEveryWay()
+        {
+            Town(() =>
+            {
+                foreach (var by in new[] { new Vector2(-300, 0), new Vector2(300, 0), new Vector2(0, -300), new Vector2(0, 300) })
                 {
-                    Input.touches = new[] { F(0, 500 - 40 * i, TouchPhase.Moved), F(1, 580 + 40 * i, TouchPhase.Moved) };
-                    Headless.Step();
+                    var went = Dragged(by);
+                    Assert.True(went.x * by.x + went.y * by.y < 0, $"went {went} for {by}");
+                    Headless.Step(30);
+                    Glide(Grid[I(13, 13)].pivot);
                 }
-                // Spreading the fingers zooms in, down to half a unit under the smallest size.
-                Assert.Equal(Cam.minScale - Cam.scaleSpringRange, Cam.CameraSize, 3);
-                Input.touches = new[] { F(0, -300, TouchPhase.Ended), F(1, 1380, TouchPhase.Ended) };
-                Headless.Step();
-                Input.touches = null;
-                Headless.Step(30);
+            });
+        }
+
+        [Fact]
+        public void CameraPansAfterAPinchAndKeepsItsZoom()
+        {
+            Town(() =>
+            {
+                Pinch(80, 1680);
+                Headless.Step(30);
+                Assert.True(Dragged(new Vector2(-300, 0)).x > 0);
                 Assert.InRange(Cam.CameraSize, Cam.minScale, Cam.minScale + 0.05f);
             });
         }
